The bowling bonus opens on an intro with no words. The player gets a bare Play button and nothing about how to bowl or what pays. The Continue button on the payout fanfares has no caption either, and the scoreboard frames carry no numbers, so it is hard to tell which frame is being played.

The intro should say what the bonus is, how to bowl and what pays. Both buttons should have readable captions, with Continue standing clear below the payout amount, and all ten frames should be numbered. Bowling, scoring and payouts must stay as they are.

The header promises that the transition shows the intro, but the intro as built is an inactive object with one child, `Play`, and that child gets a `Button` and a click handler for `EnableBowling`. Nothing under it carries text. When the transition brings the intro up, the player waits on a button without a word, with no explanation of the slingshot or of what the bowls are worth.

The same gap shows in two more places. A payout fanfare creates `Continue` as an object with only a `Button`, so the control that ends the bonus is unlabelled too. On the scoreboard, each frame of the loop gets its animators and a `Score` text, but the number that makes a bowling frame recognisable exists only in the object's name, `"Frame" + (i + 1)`, which a player never sees.

I treat these as one need: the fixed words of the bonus. The texts already there, the scores and the payout amount, are handed to components that presumably fill them while the game runs. The new ones never change, so they need no component behind them and no reference held. A plain `TextMeshPro` with its text set when the scene is built is enough, and it is the type the scoreboard already uses.

One helper, `BowlingCaption`, makes all of them. The size needs care. The header says the world is laid out in screen pixels with a view 720 high, whereas a world-space `TextMeshPro` draws a font size of ten as about one unit. At an ordinary size such as 36 the letters would be under four pixels tall. So the helper takes a height in pixels and multiplies by ten: a rule line asked for at 22 gets `fontSize` 220, and a frame number at 14 gets 140.

The box matters as well. If a line is wider than its rectangle, the text may wrap, depending on the project's text settings. I would rather not rely on those settings, so every caption states its width. The longest rule has 56 characters. At a height of 22 and roughly half that per character, it runs to a little over 600 pixels, which fits comfortably in the 900 I give the intro lines. Button captions get 240 and 300, and frame numbers 40.

For the intro layout, `Play` is created without a position, so it sits at the intro's centre and its caption goes there. The heading goes at 190 and the rules start at 145, stepping down 30 each. The four rules land at 145, 115, 85 and 55. The last reaches down to about 44, while the 36-pixel `PLAY` caption reaches up to about 18, so they do not touch.

The wording stays with what the header says about the game: pins, spares and strikes pay, and a perfect game pays more. I considered printing the perfect game's multiplier, but the header gives no figure, and a number in the text would have to follow the payout settings whenever they are tuned. Saying that it pays more stays true through such tuning. I also avoid promising a fixed count of bowls, since an open frame may well end sooner.

In the fanfare, `Continue` and `Amount` are both created with no position of their own, so they probably share the fanfare's centre. While the button had no words that did no harm, but a caption there would print straight across the amount. I therefore place `Continue` 100 pixels lower. I create the amount first, so the two children keep their present order, and the fanfare still receives the same two references. Both the base and the perfect-game fanfares should come through this generic method, so one change should serve both.

For the frames, take `i = 0`. Today `Frame1` stands at x = -450 with a `Strike` and a `Score` child and shows no number. With the new call it also gets a `Number` child reading "1" at (-36, 20) within the frame. For `i = 8` the frame stands at 270 and reads "9". Frames are 90 apart, so a centre 36 to the left stays inside the frame's own half-width of 45, and a 14-pixel digit does not run into the neighbour.

The tenth frame is built outside that loop, so it needs its own call, which I put just before the board is returned. It uses the same corner, so the numbers line up across the row; whether "10" sits comfortably beside the first bowl's mark should be checked on screen. In both cases the number comes after the existing children, so anything that looks for the first text under a frame still finds what it finds today.

Nothing outside should have to adapt. The program and the tests reach these scenes through `Scenes.Register()`, the main menu calls `BalanceHud()`, and neither signature changes. The new helpers carry a `Bowling` prefix because the class is partial, and a bare name such as `Caption` could collide with one in another scene. `Play` keeps its name, its place and its click handler, and its caption sits on a child, so the button object itself gains no component.

A test should load the scene and check that the intro holds a heading and four rules with non-empty text, that `Play` and both `Continue` buttons have their captions, and that frames 1 to 10 each read their own number, with the tenth checked explicitly because it has a separate call. It should also confirm that `Continue` sits below the fanfare's centre. The existing checks of bowls and payouts should hold unchanged, since no value that feeds them is touched. The comments on the scene, the scoreboard and the fanfare need to mention the new words so that they keep describing what is built.

@@ -1,6 +1,7 @@
 // Scene "PolarBowlerBonusGame", the bowling bonus that nine strikes open, loaded over the main menu: the tenth frame
 // of a game of nine strikes, three bowls with the slingshot at the pins. The "Base to Bonus" transition shows the
-// intro; its Play button enables the bowling; the scoreboard shows the strikes and the tenth frame; the bowls pay by
+// intro, which says how to bowl and what pays; its Play button enables the bowling; the scoreboard numbers its ten
+// frames and shows the strikes and the tenth frame; the bowls pay by
 // the standalone rules (pins, spares, strikes, a perfect game more), the fanfare waits for Continue and the bonus
 // game controller takes the player back. The world is laid out in screen pixels (a 720-pixel-high view).
 // Also the main menu's balance HUD, which the bonus game controller hides and shows.
@@ -59,6 +60,9 @@
 			var play = Obj("Play", intro.transform);
 			Add<Button>(play);
 			OnClick(play, init, "EnableBowling");
+			BowlingCaption("Caption", play.transform, Vector3.zero, "PLAY", 240f, 36f);
+			BowlingIntroText(intro.transform);
+
 			// the way in, which the bonus game controller runs once the scene is active: the payout fanfares put away
 			// (awake from the load), then the intro until Play
 			var toBonus = Obj("BaseToBonus", transitions.transform);
@@ -122,7 +126,7 @@
 		}
 
 		// The scoreboard: the nine strikes that opened the bonus (frames 1 to 9), and the tenth frame's three bowls
-		// and the total.
+		// and the total; every frame carries its number.
 		static GameObject Scoreboard(MeterBehavior meter)
 		{
 			var board = Obj("Scoreboard", null, new Vector3(0, 320, 0));
@@ -135,6 +139,7 @@
 				frames[i] = WithTriggers(Add<Animator>(frame), "ForceOn", "ForceOff", "AnimateOn");
 				strikes[i] = WithTriggers(Add<Animator>(Obj("Strike", frame.transform)), "ForceOn", "ForceOff", "AnimateOn");
 				scores[i] = Add<TextMeshPro>(Obj("Score", frame.transform));
+				BowlingFrameNumber(frame, i + 1);
 			}
 			Add<StrikeFanfare>(board, new { Meter = meter, StrikeAnimators = strikes, ScoreboardFrameAnimators = frames, FrameScoreTexts = scores, ForceOnTrigger = "ForceOn", ForceOffTrigger = "ForceOff", AnimateOnTrigger = "AnimateOn", strikeScoreboardSFX = Clip("StrikeOn", 0.5f) });
 
@@ -148,16 +153,55 @@
 				ballAnimators[i] = WithTriggers(Add<Animator>(b), "Reset", "Open", "Spare", "Strike");
 			}
 			Add<TenthFrameScoreboard>(board, new { ScoreText = Add<TextMeshPro>(Obj("Score", tenth.transform)), FrameScoreTexts = balls, FrameScoreAnimators = ballAnimators });
+			BowlingFrameNumber(tenth, 10);
 			return board;
 		}
 
-		// A payout fanfare of the bonus: the total (the perfect game's also the base and the bonus) and Continue.
+		// The number of a frame, small in the frame's upper left corner, clear of its score.
+		static void BowlingFrameNumber(GameObject frame, int number)
+		{
+			BowlingCaption("Number", frame.transform, new Vector3(-36, 20, 0), number.ToString(), 40f, 14f);
+		}
+
+		// The words of the intro, above its Play button: a heading, and below it a line for each thing to know before
+		// the first bowl. What a perfect game pays is left to the payout's settings, so no amount is named here.
+		static void BowlingIntroText(Transform intro)
+		{
+			var rules = new[]
+			{
+				"Nine strikes are on the board, now bowl the tenth frame.",
+				"Pull the ball back in the slingshot and let go.",
+				"Pins, spares and strikes all pay.",
+				"A perfect game pays more.",
+			};
+			BowlingCaption("Heading", intro, new Vector3(0, 190, 0), "THE TENTH FRAME", 900f, 40f);
+			for (int i = 0; i < rules.Length; i++)
+				BowlingCaption("Rule" + (i + 1), intro, new Vector3(0, 145 - 30 * i, 0), rules[i], 900f, 22f);
+		}
+
+		// A fixed line of text centred on its place, its width and height in the scene's pixels. A text in the world
+		// draws ten points of font size to a unit, hence the factor; the width has to hold the whole line, or the
+		// text may wrap.
+		static void BowlingCaption(string name, Transform parent, Vector3 position, string text, float width, float height)
+		{
+			var caption = Add<TextMeshPro>(Obj(name, parent, position));
+			caption.rectTransform.sizeDelta = new Vector2(width, height);
+			caption.alignment = TextAlignmentOptions.Center;
+			caption.fontSize = 10f * height;
+			caption.text = text;
+		}
+
+		// A payout fanfare of the bonus: the total (the perfect game's also the base and the bonus) and, below it, the
+		// captioned Continue.
 		static T BowlingPayoutFanfare<T>(GameObject payouts, string name) where T : BowlingPayoutFanfare
 		{
 			var fanfare = Obj(name, payouts.transform);
 			WithTriggers(Add<Animator>(fanfare), "OnEnable", "OnDisable");
 			Add<AudioSource>(fanfare, new { clip = Clip(name + "Fanfare", 3f), playOnAwake = false });
-			return Add<T>(fanfare, new { TotalPayoutText = MultiText("Amount", fanfare.transform), ContinueButton = Add<Button>(Obj("Continue", fanfare.transform)) });
+			var amount = MultiText("Amount", fanfare.transform);
+			var proceed = Obj("Continue", fanfare.transform, new Vector3(0, -100, 0));
+			BowlingCaption("Caption", proceed.transform, Vector3.zero, "CONTINUE", 300f, 36f);
+			return Add<T>(fanfare, new { TotalPayoutText = amount, ContinueButton = Add<Button>(proceed) });
 		}
 
 		// The main menu's balance HUD, with the settings, help and lobby buttons beside it, which the bonus game
